Three platforms each build their own level 2 one-side lists, and they do it by copying the same loop over iqFeedLevel2Updates three times during initialization. The rule that these lists must line up index for index with iqFeedLevel2Updates therefore lives in three places that can drift apart. I want that alignment rule expressed once, while every platform keeps getting exactly the lists it gets today.

During plot initialization, the NinjaTrader, SierraChart and QUAREVIA branches each create their own level 2 one-side structure: ninjaTraderLevel2UpdateOneSide, sierraLevel2UpdateOneSide and quareviaLevel2UpdateOneSide. Each branch assigns a new outer list and then walks iqFeedLevel2Updates, adding one empty inner list per element. The three copies differ only in the field they fill, and they have already drifted in layout: the SierraChart copy mixes tab and space indentation, and the QUAREVIA assignment is misaligned. The real content is one rule, one empty list per level 2 update list so the indexes match. Today that rule is restated by hand in three places, and a fourth platform would probably copy it a fourth time.

I will put the loop in a single private method that returns a freshly built outer list, and each branch will assign its field from that method. I considered a method that takes the target field by ref and clears or fills it. That would keep the "assign, then fill" order, but the ref parameter adds nothing here because every branch wants a brand new list anyway. The method stays private and takes no arguments, so no caller's view changes. HFFPipeServerStart and its tests still reach these fields only through initialization.

Results stay the same. If iqFeedLevel2Updates holds three lists, for three subscribed instruments, each platform field still ends up as an outer list of three empty inner lists. If it holds none, the field is still an empty outer list. One ordering detail changes. Today the field is assigned before the foreach runs, so if enumeration threw, the field would already point at a partly filled new list. After the change the field keeps its previous value in that case. The outer catch in HFFInitializePlotVariables logs the exception and returns true either way. HFFInitializeIQFeedLivePlot has already succeeded by this point and probably guarantees that iqFeedLevel2Updates exists, so I do not expect this path in practice.

For NinjaTrader the list is still built before the instrument file check. A failed check therefore leaves the same reset list behind as it does now. The comment above the NinjaTrader call still describes the rule correctly, and so does the SierraChart comment that refers back to it. I will also give the new method a short summary that states the alignment rule, so it is written down once next to the code that enforces it.

A test should start each of the three platforms with a known number of subscribed instruments. It should then assert that the platform's one-side list has the same count as iqFeedLevel2Updates and that every inner list is empty. That pins the index alignment the level 2 processing relies on.

@@ -472,12 +472,7 @@
 					
 					// One empty one-side list is created per level 2 update list, so the indexes
 					// line up with iqFeedLevel2Updates.
-					ninjaTraderLevel2UpdateOneSide = new List<List<TradingRelated.csLevel2UpdateOneSide>>();
-					
-					foreach (List<TradingRelated.csLevel2Update> temp in iqFeedLevel2Updates)
-					{
-						ninjaTraderLevel2UpdateOneSide.Add(new List<TradingRelated.csLevel2UpdateOneSide>());
-					}
+					ninjaTraderLevel2UpdateOneSide = HFFCreateLevel2UpdateOneSideLists();
 					
 					// The instrument list file sits under the user's Documents folder. Its lines
 					// are trimmed so that stray whitespace does not cause a Contains mismatch.
@@ -542,22 +537,12 @@
                 {
                     // Same alignment rule as the NinjaTrader lists: one list per element of
                     // iqFeedLevel2Updates.
-                    sierraLevel2UpdateOneSide = new List<List<TradingRelated.csLevel2UpdateOneSide>>();
-
-					foreach (List<TradingRelated.csLevel2Update> temp in iqFeedLevel2Updates)
-					{
-						sierraLevel2UpdateOneSide.Add(new List<TradingRelated.csLevel2UpdateOneSide>());
-					}
+                    sierraLevel2UpdateOneSide = HFFCreateLevel2UpdateOneSideLists();
                 }
 
                 if (hffPlatformToConnectTo == HFFPlatformToConnectTo.QUAREVIA)
                 {
-                   quareviaLevel2UpdateOneSide = new List<List<TradingRelated.csLevel2UpdateOneSide>>();
-
-                    foreach (List<TradingRelated.csLevel2Update> temp in iqFeedLevel2Updates)
-                    {
-                        quareviaLevel2UpdateOneSide.Add(new List<TradingRelated.csLevel2UpdateOneSide>());
-                    }
+                    quareviaLevel2UpdateOneSide = HFFCreateLevel2UpdateOneSideLists();
                 }
 
                 newLineASCIIByte = ascii.GetBytes("\n")[0];
@@ -777,5 +762,21 @@
 			
 			return true;
 		}
+		
+		/// <summary>
+		/// Builds one empty one-side list per element of iqFeedLevel2Updates, so a platform's
+		/// one-side lists share their indexes with the level 2 update lists.
+		/// </summary>
+		private List<List<TradingRelated.csLevel2UpdateOneSide>> HFFCreateLevel2UpdateOneSideLists()
+		{
+			List<List<TradingRelated.csLevel2UpdateOneSide>> level2UpdateOneSide = new List<List<TradingRelated.csLevel2UpdateOneSide>>();
+			
+			foreach (List<TradingRelated.csLevel2Update> temp in iqFeedLevel2Updates)
+			{
+				level2UpdateOneSide.Add(new List<TradingRelated.csLevel2UpdateOneSide>());
+			}
+			
+			return level2UpdateOneSide;
+		}
 	}
 }
